VectorMathService accepts integer vectors for summing and for plain normalisation, but not for scaling, dividing, dot products, length or normalising with a chosen p. Callers holding integer vectors have to convert them to doubles first, even when the answer is a whole number.

Please let those five operations take integer vectors directly. Scaling by an integer should give an integer vector, and a dot product should give an exact whole number that ordinary int overflow does not spoil. Division, normalisation and length should give doubles, without truncation. Null, mismatched and zero-divisor arguments should be rejected. Results for double vectors must not change.

The service treats integer vectors unevenly. Callers already sum them, and mixing an Int2 with an Int3 there fails with an ArgumentException. The one-argument Normalize also has an integer form, which converts with ToDouble and hands over to the double version. The arithmetic in Multiply, Divide, DotProduct and Length, by contrast, runs through ToDenseVector and returns values built on DenseVector, so it serves double vectors only. Someone holding integer coordinates can begin a calculation with this class but cannot finish it.

The workaround is to convert at the call site, and Normalize shows how that looks. It is harmless for a length, which is fractional anyway. For scaling it is awkward, because doubling (1, 2) yields a double vector that must then be turned back into integers. For a dot product it swaps an exact whole number for a double, and the caller has to decide how to round it.

So the need is a set of integer overloads under the names that exist already. I prefer overloads to new method names because the one-argument Normalize sets that pattern: same verb, integer input, and a result type that suits the mathematics. The compiler picks the right one from the vector type, and no caller has to learn a second vocabulary.

The main decision is the result type of each operation. Multiplying integers by an integer stays whole, so Multiply takes an int scalar and returns IVector<int>. Division can leave the whole numbers, so it takes a double divisor and returns IVector<double>. Normalisation and length go the same way, since a unit vector or a Euclidean length is rarely integral. The class summary states this rule so that a reader does not have to work it out from the signatures.

Multiply is worth writing as a loop instead of a detour through DenseVector. The double version builds a dense vector, multiplies it and rewraps result.Values through the factory, which can only produce doubles. The integer version asks ModelFactory.GetVector<int> for a vector of the same dimensions and fills it component by component. The caller's vector is only read. Multiplying (1, 2) by 3 gives (3, 6) as integers.

That multiplication can wrap when a component times the scalar leaves the int range. I accept this, because the result type is int and C# arithmetic is normally unchecked by default, and the comment says so openly. Throwing on overflow would be defensible too, but it would add a failure mode that people rarely expect from a scaling helper. Anyone who needs a fractional or very large factor can still convert the vector and use the double overload.

Divide on an integer vector must not fall into C# integer division. Taking (3, 4) over 2, component-wise integer division would give (1, 2) and lose half a unit without any sign of it. The new overload converts first and then calls the double Divide, so the result is (1.5, 2). Delegating also means the check that throws "Cannot divide with zero!" stays in one place and covers both vector kinds.

DotProduct is where int would hurt most. The products of two components outgrow int quickly: 100000 times 100000 is 10000000000, which a 32-bit value cannot hold. I therefore widen the components to long before multiplying them, add each product to a long total, and return long. For (1, 2, 3) and (4, 5, 6) the answer is 32, matching what the double overload already returns for the same numbers.

Returning double from the dot product would look closer to the existing signature, and converting both sides would take one line. I decide against it because a double stops representing every whole number beyond 2^53, and exactness is the very reason to stay with integers. A long can still overflow for components near the limits of int, since two products of int.MinValue with itself already reach 2^63, but that lies far outside ordinary use. A caller who wants a double gets one through the implicit conversion.

The integer dot product also has to deal with lengths itself, because no DenseVector is involved to object. Without a check, a shorter second vector would probably fail on an index, and a longer one would have its tail ignored. I compare Dimensions up front and throw an ArgumentException saying "Vectors are not all same length!". That is the same exception type integer callers already get from summing an Int2 with an Int3.

For normalisation, the one-argument integer overload always ends up with the default norm, so an integer caller cannot choose p. The new overload takes p and passes it on after the conversion. With p equal to 1, (1, 3) becomes (0.25, 0.75), whereas the present integer form offers only the default. I leave the existing overload exactly as it is, so its results cannot shift.

Length follows the same route: convert, then let the double overload take L2Norm. An int converts to double exactly, so nothing is lost before the square root, and (3, 4) gives 5 just as Double2(3, 4) does. Today that call with an Int2 has no matching overload and does not compile. Each new method tests for null before it touches the vector, so the error names the argument instead of depending on how ToDouble treats null.

Two consequences for callers deserve mention. A bare null literal passed as the vector to Length or Divide, or to Normalize with a p, no longer identifies one overload and needs a cast; typed variables are unaffected. Calls with Double2 or Double3 still bind to the double versions even with an integer scalar, because those types are not integer vectors. Also, IVectorMathService is declared elsewhere, so code holding only the interface probably will not reach the new overloads until it declares them. Extending it could break other implementers, so I leave that as a separate decision.

Tests should pin the types as well as the numbers. Scaling (1, 2) by 3 should give the integers (3, 6) and leave the input alone. Dividing (3, 4) by 2 should give (1.5, 2), and dividing by 0 should throw ArgumentException. The dot product of the single components 100000 and 100000 should be 10000000000, and mismatched lengths should throw. Normalising (1, 3) with p of 1 and measuring (3, 4) cover the remaining two, along with one null case for each method.

@@ -8,7 +8,8 @@
 namespace BelviLix.AutoDesign.Math.Services
 {
     /// <summary>
-    ///     Vector Math logic.
+    ///     Vector Math logic for double and integer vectors. Integer input gives a double result
+    ///     wherever the result can be fractional.
     /// </summary>
     public class VectorMathService : IVectorMathService
     {
@@ -178,6 +179,30 @@
         }
 
         /// <summary>
+        ///     Multiplies the specified integer vector by the given integer scalar.
+        /// </summary>
+        /// <param name="vector">The vector.</param>
+        /// <param name="scalar">The multiplier.</param>
+        /// <returns>A new integer vector with the scaled components.</returns>
+        /// <exception cref="ArgumentNullException">vector</exception>
+        public IVector<int> Multiply(IVector<int> vector, int scalar)
+        {
+            if (vector == null)
+            {
+                throw new ArgumentNullException(nameof(vector));
+            }
+
+            // Integer multiplication is unchecked here, so large products wrap around.
+            IVector<int> result = ModelFactory.GetVector<int>(vector.Dimensions);
+            for (int i = 0; i < vector.Dimensions; i++)
+            {
+                result[i] = vector[i] * scalar;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         ///     Divides the specified vector with a scalar.
         /// </summary>
         /// <param name="vector">The vector.</param>
@@ -199,6 +224,25 @@
 
             DenseVector result = vector.ToDenseVector() / scalar;
             return ModelFactory.GetVector(result.Values);
+        }
+
+        /// <summary>
+        ///     Divides the specified integer vector with a scalar.
+        /// </summary>
+        /// <param name="vector">The vector.</param>
+        /// <param name="scalar">The divider.</param>
+        /// <returns>The quotient as a double vector.</returns>
+        /// <exception cref="ArgumentNullException">vector</exception>
+        /// <exception cref="ArgumentException">Cannot divide with zero!;scalar</exception>
+        public IVector<double> Divide(IVector<int> vector, double scalar)
+        {
+            if (vector == null)
+            {
+                throw new ArgumentNullException(nameof(vector));
+            }
+
+            // Converting first keeps the fractions, e.g. (3,4) / 2 gives (1.5,2).
+            return Divide(vector.ToDouble(), scalar);
         }
 
         /// <summary>
@@ -230,6 +274,41 @@
         }
 
         /// <summary>
+        ///     Returns the dot product of the specified integer vectors.
+        /// </summary>
+        /// <param name="vectorA">The first vector A.</param>
+        /// <param name="vectorB">The vector B to product with.</param>
+        /// <returns>The product of the given vectors as a whole number.</returns>
+        /// <exception cref="ArgumentNullException">vectorA or vectorB</exception>
+        /// <exception cref="ArgumentException">Vectors are not all same length!</exception>
+        public long DotProduct(IVector<int> vectorA, IVector<int> vectorB)
+        {
+            if (vectorA == null)
+            {
+                throw new ArgumentNullException(nameof(vectorA));
+            }
+
+            if (vectorB == null)
+            {
+                throw new ArgumentNullException(nameof(vectorB));
+            }
+
+            if (vectorA.Dimensions != vectorB.Dimensions)
+            {
+                throw new ArgumentException("Vectors are not all same length!");
+            }
+
+            long product = 0;
+            for (int i = 0; i < vectorA.Dimensions; i++)
+            {
+                // Widened before multiplying, so a product beyond the int range stays exact.
+                product += (long)vectorA[i] * vectorB[i];
+            }
+
+            return product;
+        }
+
+        /// <summary>
         ///     Returns the normalized vector using the p-norm value of 2.
         /// </summary>
         /// <param name="vector">The vector.</param>
@@ -272,6 +351,22 @@
         }
 
         /// <summary>
+        ///     Returns the normal vector of an integer vector.
+        /// </summary>
+        /// <param name="vector">The vector.</param>
+        /// <param name="p">The p value of the norm to use.</param>
+        /// <exception cref="ArgumentNullException">vector</exception>
+        public IVector<double> Normalize(IVector<int> vector, double p)
+        {
+            if (vector == null)
+            {
+                throw new ArgumentNullException(nameof(vector));
+            }
+
+            return Normalize(vector.ToDouble(), p);
+        }
+
+        /// <summary>
         ///     Returns the length of the vector.
         /// </summary>
         /// <param name="vector">The vector.</param>
@@ -287,5 +382,20 @@
             DenseVector result = vector.ToDenseVector();
             return result.L2Norm();
         }
+
+        /// <summary>
+        ///     Returns the Euclidean length of the integer vector.
+        /// </summary>
+        /// <param name="vector">The vector.</param>
+        /// <exception cref="ArgumentNullException">vector</exception>
+        public double Length(IVector<int> vector)
+        {
+            if (vector == null)
+            {
+                throw new ArgumentNullException(nameof(vector));
+            }
+
+            return Length(vector.ToDouble());
+        }
     }
 }
